Once the INI file has been loaded, reads can disagree with what is on disk. A failed set or delete still changes the cached value, so repeating the call reports success although the file never changed. Section names are matched by exact case, while the profile API that writes the file ignores case, so "main" and "Main" drift apart. One key repeated within a section makes the whole load fail and leaves the file open. Reads should follow the file: failures change nothing, section case is ignored, and the first of several repeated keys wins, with later ones surviving its deletion.

The class keeps two copies of the same data: the INI file, written through WritePrivateProfileString, and the in-memory lists. The cache is useful only while both copies agree on which entries exist and what they hold. I see three ways they part company, in the set and delete paths, in the section lookup and in the loader. They share one cause: the cache follows its own rules instead of what the profile API has actually done.

The first is ordering. With the cache loaded, SetProfileItem puts the new value in the dictionary and only then calls WritePrivateProfileString, returning its result. DeleteProfileItem likewise removes the key before asking the API to remove it. If the API call fails, the caller gets false, but the cache has already moved on and nothing puts it back.

The failure then hides itself. Suppose the cache holds Port as 80 under Main and the file is read-only. Setting Port to 81 stores 81 in the dictionary and returns false. Calling again with 81 finds currVal equal to Value, takes the "Already set" branch and returns true, while the file still says 80. A retried delete does the same: the key is gone from the dictionary, so the second call answers true as if it had never existed.

I considered keeping the order and restoring the old value on failure. That needs separate handling for a changed value, a new key and a newly added section, and every branch is another chance to restore the wrong thing. Writing first is simpler. The lookup still runs first, so an unchanged value skips the write as it does now, then the file is written, and the cache is touched only after the API reports success. In the example both calls return false and the cache keeps 80.

The second problem is section identity. GetSectionIdx compares with ==, which is case-sensitive, while the dictionaries are built with StringComparer.CurrentCultureIgnoreCase and the profile API ignores case in section names. Take a file with a Main section holding Port=80 and a call that sets Port to 81 under "main". Today the lookup gives -1, a second cached section called "main" is created with 81, and the API rewrites the line under Main. The cached Main still says 80.

Delete is worse. Asking to delete Port under "MAIN" on that loaded file finds no section, so the method returns true without calling the API, and the line stays on disk. With a case-insensitive lookup both calls land on index 0: the set leaves 81 in the cached Main section, and the delete reaches the file and then removes the cached key.

For the comparison I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal one, because that is the rule the key dictionaries already follow, and two rules for names in one class would be hard to explain. The consequence to accept is a file that has both Main and MAIN as headers. Today each can be looked up separately; afterwards either spelling resolves to the first. First match is already the rule for identical headers, and to my knowledge the API also works on the first one.

The third problem sits in the loader. It calls Add for every key, and Add throws when the key is already present. The catch then clears both lists and returns false, so one repeated line costs every section in the file. Because the dictionary ignores case, Name=1 followed by NAME=2 in one section is enough to trigger it.

That path also never closes the reader. The exception skips past whatever would close it, and inifile is declared inside the try, so the catch has no way to reach it. A StreamReader opened by path denies write sharing, so a later write through the API probably fails until the abandoned reader is finalized. Declaring the variable before the try lets the catch close it, with a null check for the case where the constructor itself threw because the file is missing.

For the repeated key I keep the first value. Taking the last one would be just as easy with the indexer, but the profile API reads and rewrites the first match, so a cache holding the last would disagree again after the next set. With Name=1 and NAME=2, the load today fails and the cache ends up empty; afterwards it succeeds, Name gives 1, and the file's other entries are there too.

Keeping the first value raises a question for delete. When the API removes Name=1, the NAME=2 line should still be in the file, so simply dropping the key from the dictionary would make the cache claim it is gone. I could store the later values as well, but then the class would be modelling the API's line handling. Instead the loader sets a flag, _HasRepeatedKey, and a successful delete on such a file marks the cache as not loaded, so the next load takes the truth from disk. Files without repeated keys keep their cache.

Reloading has one requirement. The loader appends to lists it has so far been able to assume are empty, and after such a delete they still hold the previous load. So it has to clear both lists and reset the flag before it opens the file. Otherwise the reload would find the old dictionaries at the same indexes and treat every key in them as repeated. Clearing there rather than in the delete path makes the loader safe whoever calls it.

I leave whitespace around the equals sign alone. The loader trims neither part, so "k = v" is stored under "k " with a leading space in the value, which is also arguably different from the API. But callers may have written values with leading spaces on purpose, and changing that would alter what they read back. A header with no items still gives way to the next header, since that does not make a set or delete go astray.

Tests should work on temporary files. One makes the file read-only after loading and checks that set and delete return false twice and that reads still give the old value. One sets and deletes through a differently cased section name and checks both the cache and the text on disk. One loads a file with a repeated key, checks that the first value and the other sections are readable, deletes the key and expects the second value on the next read. A last one forces a load to fail after the file is opened, if that can be arranged, and confirms that the file can still be written straight afterwards.

@@ -24,6 +24,11 @@
 			string lpString, string lpFileName );
 
 		private bool _FileLoaded;
+		/// <summary>
+		/// Set by LoadIniFile when a section holds the same key more than once. The cache keeps only
+		/// the first value, so deleting such a key needs a fresh load.
+		/// </summary>
+		private bool _HasRepeatedKey;
 		private string _IniFileName;																/* INI filename */
 		private List<string> _SectionNames;															/* List of section names */
 		/// <summary>
@@ -85,45 +90,57 @@
 			if( _IniFileName.Length == 0 ) {
 				return false; }
 
+			int secIdx = -1;
+			if( _FileLoaded ) {
+				secIdx = GetSectionIdx( SectionName );
+				if( secIdx >= 0 ) {
+					string currVal = "";
+					if( _ItemNameList[secIdx].TryGetValue( KeyName, out currVal )&&( currVal == Value ) ) {
+						return true; }	/* Already set. Skip write operation */
+				}
+			}
+
+			// The file is written before the cache is touched, so a failed write leaves the old
+			// value in the cache and a retry really tries again.
+			if( !WritePrivateProfileString( SectionName, KeyName, Value, _IniFileName ) ) {
+				return false; }
+
 			// With no cache loaded only the file is written, and the next read loads the file
 			// fresh.
 			if( _FileLoaded ) {
-				int secIdx = GetSectionIdx( SectionName );
-				if( secIdx >= 0 ) {
-					string currVal = "";
-					if( !_ItemNameList[secIdx].TryGetValue( KeyName, out currVal ) ) {
-						_ItemNameList[secIdx].Add( KeyName, Value ); }
-					else if( currVal != Value ) {
-						_ItemNameList[secIdx][KeyName] = Value; }
-					else {
-						return true; }	/* Already set. Skip write operation */
-				} else {
+				if( secIdx < 0 ) {
 					_SectionNames.Add( SectionName );
+					_ItemNameList.Add( new Dictionary<string, string>( 20, StringComparer.CurrentCultureIgnoreCase ) );
 					secIdx = _SectionNames.Count - 1;
-					_ItemNameList.Add( new Dictionary<string, string>( 20, StringComparer.CurrentCultureIgnoreCase ) );
-					_ItemNameList[secIdx].Add( KeyName, Value );
-				}
-			}
-
-			return WritePrivateProfileString( SectionName, KeyName, Value, _IniFileName );
+				}
+				_ItemNameList[secIdx][KeyName] = Value;
+			}
+			return true;
 		}
 		public bool DeleteProfileItem( string SectionName, string KeyName )
 		{
 			if( _IniFileName.Length == 0 ) {
 				return false; }
 
-			if( _FileLoaded ) {
-				int secIdx = GetSectionIdx( SectionName );
-				if( secIdx >= 0 ) {
-					if( _ItemNameList[secIdx].ContainsKey( KeyName ) ) {
-						_ItemNameList[secIdx].Remove( KeyName ); }
-					else {
-						return true; }	/* It doesn't exist */
-				} else {
+			int secIdx = -1;
+			if( _FileLoaded ) {
+				secIdx = GetSectionIdx( SectionName );
+				if( ( secIdx < 0 )||( !_ItemNameList[secIdx].ContainsKey( KeyName ) ) ) {
 					return true; }	/* It doesn't exist */
 			}
 
-			return WritePrivateProfileString( SectionName, KeyName, null, _IniFileName );
+			// As in SetProfileItem, the cache follows only when the file has really changed.
+			if( !WritePrivateProfileString( SectionName, KeyName, null, _IniFileName ) ) {
+				return false; }
+
+			if( _FileLoaded ) {
+				_ItemNameList[secIdx].Remove( KeyName );
+				// A later line with the same key may still be in the file, so the next read has to
+				// load it again.
+				if( _HasRepeatedKey ) {
+					_FileLoaded = false; }
+			}
+			return true;
 		}
 
 		public void Clear()
@@ -143,8 +160,14 @@
 			if( _IniFileName.Length == 0 ) {
 				return false; }
 
+			// After DeleteProfileItem has asked for a reload, the lists still hold the previous load.
+			_SectionNames.Clear();
+			_ItemNameList.Clear();
+			_HasRepeatedKey = false;
+
+			TextReader inifile = null;
 			try {
-				TextReader inifile = new StreamReader( _IniFileName, Encoding.Default );
+				inifile = new StreamReader( _IniFileName, Encoding.Default );
 				while( inifile.Peek() >= 0 ) {
 					string line = inifile.ReadLine();
 					line = line.TrimEnd(); /* Remove trailing space */
@@ -183,9 +206,12 @@
 							if( eqIdx >= 1 ) {
 								string key = line.Remove( eqIdx );
 								string value = line.Remove( 0, eqIdx + 1 ); /* upto end */
-								// A repeated key throws here, and the catch then empties the cache
-								// and returns false.
-								_ItemNameList[secIdx].Add( key, value );
+								// A repeated key keeps its first value, which is the one the profile
+								// API reads and rewrites.
+								if( _ItemNameList[secIdx].ContainsKey( key ) ) {
+									_HasRepeatedKey = true; }
+								else {
+									_ItemNameList[secIdx].Add( key, value ); }
 							}
 						}
 						else {
@@ -197,6 +223,9 @@
 			}
 			catch( Exception )	
 			{
+				// An open reader would keep the profile API from writing the file.
+				if( inifile != null ) {
+					inifile.Close(); }
 				_SectionNames.Clear();
 				_ItemNameList.Clear();
 				return false;
@@ -206,9 +235,9 @@
 		private int GetSectionIdx( string sectionName )
 		{
 			for( int secIdx = 0; secIdx < _SectionNames.Count; secIdx++ ) {
-				// Section names compare ordinally and case-sensitively, unlike keys; when a header
-				// repeats, the first match wins.
-				if( _SectionNames[secIdx] == sectionName ) {
+				// Section names ignore case under the current culture, as keys do, because the
+				// profile API ignores it too; when a header repeats, the first match wins.
+				if( string.Equals( _SectionNames[secIdx], sectionName, StringComparison.CurrentCultureIgnoreCase ) ) {
 					return secIdx; }
 			}
 			return -1;
